CreateFrom can be asked for an interface, but it then looks for a concrete type only in the converter's own assembly. An element type that lives in any other assembly is never found, and the caller gets null, although asking for that same concrete type directly is accepted. Callers should be able to tell a converter which further assemblies hold element types. The converter's own assembly must keep priority, further ones follow in the order given, and there a type counts only if it implements the requested interface itself, not a namesake. Converters told nothing must behave as today.

CreateFrom has two branches. A concrete type is taken as it is, whichever assembly it comes from. An interface is resolved by handing the types of this.GetType().Assembly to FindElement together with type.Name, and the first suitable type wins. The set of assemblies is therefore fixed at one, and nothing in the call lets the caller widen it.

That makes the two branches uneven. Suppose an add-on assembly has a class SliderQuestion that implements ISliderQuestion, which extends IElement. Asking for typeof(SliderQuestion) selects that class at once. Asking for typeof(ISliderQuestion) searches an assembly that has no such class, elementType stays null and the method returns null. The caller has to know the concrete class, which is exactly what asking by interface is meant to spare it.

Deriving from the converter does not really help. Because the search uses the run-time type, a subclass in the add-on assembly moves the search there instead of extending it, and the elements next to the base converter drop out of reach. What is needed is one converter that knows several places to look.

I considered scanning every assembly loaded in the application domain. It needs no new call, but the outcome would then hang on what happens to be loaded and in what order, and a null result today could turn into some unrelated type tomorrow. An explicit list keeps the choice with the application and leaves a converter that is told nothing exactly where it is now.

For the way in, I prefer a method on the instance, AddElementAssembly, to a constructor taking assemblies. The class has only its implicit constructor as far as these lines go, and if some container builds the converter, a second constructor could change which one it picks. That is only probable, but a method avoids the question altogether and lets add-ons register themselves one after another.

Order matters for compatibility. The converter's own assembly is searched first through the same FindElement call with the same name, so any interface that resolves today resolves to the same type afterwards, whatever has been added. Only when that search yields null do the added assemblies get their turn, in the order they were added. Their types are not even enumerated before that point.

Inside the added assemblies I do not want to match by simple name. Those assemblies come from elsewhere, and two of them may each declare an interface with the same short name in different namespaces. A name match could then pick a class that does not implement what the caller asked for, and the caller's cast would fail later. So FindImplementation tests interfaceType.IsAssignableFrom(t), along with typeof(IElement).IsAssignableFrom(t) and the check that t is not abstract. Interfaces count as abstract, so they fall out as well.

I leave the name rule alone for the converter's own assembly. Tightening it there might change what an existing request returns, and that is a separate decision. The consequence is a limit worth knowing: if the own assembly has an element whose interface merely shares its short name with the requested one, that element still wins, as it does now. FindElement also keeps its signature, since a subclass may call it.

Take the slider case with values. Before: CreateFrom(source, typeof(ISliderQuestion)) gives FindElement the name "ISliderQuestion", gets null and returns null. After, with the add-on assembly added: the first search still gives null, the loop reaches the add-on, SliderQuestion passes all three tests, and a new SliderQuestion built from source comes back. If nothing is added, the loop has nothing to visit and the answer is null again. If the first added assembly only has a class implementing a different ISliderQuestion from another namespace, that class is passed over and the search goes on to the next assembly.

A few edges need a decision. A null assembly is a programming mistake, so it raises ArgumentNullException at the point of registration instead of a failure in some later conversion. Adding the same assembly twice, or the converter's own, has no effect, because searching it again could not change the winner in a useful way. In particular, letting the own assembly into the list would run it through the second, stricter matching for no purpose. If an added assembly cannot list its types, the exception from GetTypes reaches the caller; swallowing it would turn a broken deployment into an unexplained null. The list is a plain ArrayList without locking, so registration belongs in start-up, before the converter is shared, and the remarks on the method say so.

Several comments have to move with the behaviour. The header says that the type comes from this assembly, the remark in CreateFrom says that candidates come only from there, and the one above return null speaks of no concrete type implementing the interface, which now has to refer to the assemblies searched. The public documentation of CreateFrom is also the right place to say how an interface and a concrete type are treated differently, and when null is the answer.

Tests should pin down the default first: a converter with nothing added returns null for an interface that only another assembly implements, and the same type as before for one its own assembly implements. Then come the new cases: the foreign interface resolves once its assembly is added, the own assembly wins when both have an implementation, and the earlier of two added assemblies wins over the later. A same-named interface from another namespace in an added assembly must not match, and adding null must throw. A separate test assembly with a couple of small elements is enough for most of this, since a converter's own assembly is whichever one defines its run-time class.

@@ -1,7 +1,8 @@
 /*
  * Creates interview elements of a requested type by copy construction and uses reflection to match
- * types. CreateFrom turns an interface into the first concrete type in this assembly that
- * implements it and IElement, then passes the source element to that type's constructor. The
+ * types. CreateFrom turns an interface into the first concrete type that implements it and
+ * IElement, then passes the source element to that type's constructor. It looks in the converter's
+ * own assembly first and then in the assemblies added with AddElementAssembly. The
  * protected helpers find the most specific interface two types share below a root interface, and
  * the constructor of a type that takes it.
  */
@@ -16,21 +17,44 @@
     /// </summary>
     public class ElementConverter
     {
+        // Searched after the converter's own assembly, in the order in which they were added.
+        private readonly System.Collections.ArrayList additionalAssemblies = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Adds an assembly in which CreateFrom looks for element types when it is given an interface.
+        /// </summary>
+        /// <remarks>
+        /// Add all assemblies before the converter is shared between threads.
+        /// </remarks>
+        public void AddElementAssembly(Assembly assembly)
+        {
+            if (assembly == null) throw new ArgumentNullException("assembly");
+
+            // The converter's own assembly is always searched first and needs no entry.
+            if (assembly.Equals(this.GetType().Assembly)) return;
+
+            if (additionalAssemblies.Contains(assembly) == false)
+            {
+                additionalAssemblies.Add(assembly);
+            }
+        }
+
         /// <summary>
         /// Creates a new instance of the given type 
         /// </summary>
+        /// <param name="copyFromInstance">The element that is passed to the constructor of the new one.</param>
+        /// <param name="type">
+        /// A concrete element type, which is used as it is, or an interface, for which a concrete type
+        /// is looked up in the converter's own assembly and then in the added ones.
+        /// </param>
+        /// <returns>The new element, or null when no type is found for the interface.</returns>
         public IElement CreateFrom(IElement copyFromInstance, Type type)
         {
-            // Candidate types come only from the assembly that defines this converter class.
-            Assembly assembly = this.GetType().Assembly;
-
             Type elementType;
 
             if (type.IsInterface)
             {
-                // The match is by interface name, and the first suitable type in GetTypes order
-                // wins.
-                elementType = FindElement(assembly.GetTypes(), type.Name);
+                elementType = FindElementType(type);
             } else
             {
                 elementType = type;
@@ -38,7 +62,8 @@
 
             if (elementType == null)
             {
-                // Returns null when no concrete type implements the interface.
+                // Returns null when none of the searched assemblies has a concrete type for the
+                // interface.
                 return null;
             }
             else
@@ -47,6 +72,46 @@
                 // otherwise Activator throws.
                 return (IElement) Activator.CreateInstance(elementType, new object[] { copyFromInstance });
             }
+        }
+
+        /// <summary>
+        /// Finds the concrete element type for an interface in the searched assemblies.
+        /// </summary>
+        protected Type FindElementType(Type interfaceType)
+        {
+            // In the converter's own assembly the match is by interface name, and the first
+            // suitable type in GetTypes order wins.
+            Type foundType = FindElement(this.GetType().Assembly.GetTypes(), interfaceType.Name);
+
+            if (foundType != null) return foundType;
+
+            foreach (Assembly assembly in additionalAssemblies)
+            {
+                foundType = FindImplementation(assembly.GetTypes(), interfaceType);
+
+                if (foundType != null) return foundType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first concrete element type that implements exactly the given interface,
+        /// not just one of the same name.
+        /// </summary>
+        protected Type FindImplementation(Type[] types, Type interfaceType)
+        {
+            foreach (Type t in types)
+            {
+                if (interfaceType.IsAssignableFrom(t) &&
+                    typeof(IElement).IsAssignableFrom(t) &&
+                    t.IsAbstract == false)
+                {
+                    return t;
+                }
+            }
+
+            return null;
         }
 
         protected Type FindElement(Type[] types, string typeName)
